The laser skill can only put a whole volley on one player. Every entry it builds tracks the same ID, although each entry carries its own tracked player and is looked up separately when it fires. We want the local player to be able to share a volley out over several players, taking turns in the order given, through a public method called FireAtUsers that takes a list of player IDs. If one of them is gone when a beam is due, the beams meant for the others should still fire; today one missing player ends the volley. Firing at a single player must behave as it does now.

The limit sits in how the volley is built, not in how it is fired. Fire(long) receives one ID, and every entry gets TrackedUserID = aimedUser. On the firing side, the coroutine takes the entry for the current step and calls GetPlayer with that entry's own TrackedUserID. So the data already allows a different target per beam, and only the builder never makes use of it.

The second obstacle is the missing-player branch. When GetPlayer returns null, the code logs the ID and returns, and the comment there says outright that this skips the advance and ends the volley. With one shared target that is sensible, because every later beam would look for the same absent player. With mixed targets it is wrong: one player who has left would cancel beams meant for players who are still there.

I therefore move the building code into a public method, FireAtUsers, taking a List<long>, and let Fire(long) wrap its single ID in a list and call it. The alternative is a second builder beside the first, but then shot ID creation, barrel percentages and the cursor would live in two places and could drift apart. I also prefer a separate name to another Fire overload, since the base class already has several forms of Fire and I do not want to hide or collide with one of them.

Inside the loop, the tracked ID becomes aimedUsers[i%aimedUsers.Count]. Take a volley of four entries. Today Fire(7) produces entries tracking 7, 7, 7, 7, and there is no call that yields anything else. Afterwards Fire(7) passes a list of one, i%1 is always 0, and the result is again 7, 7, 7, 7. FireAtUsers with 7 and 9 gives 7, 9, 7, 9. The barrel percentage is set separately from the target, so the barrels keep cycling per entry whichever players are chosen.

A few list shapes deserve a decision. If the list holds more players than the skill has entries, the ones at the end get no beam in that volley; I say so in the method's comment and do not raise the number of beams, because that number belongs to the skill template. Repeating an ID is allowed and simply gives that player more turns. An empty list would make the modulo divide by zero, so the outer condition requires at least one ID and the method otherwise does nothing, just as it does for anyone but the local player.

For the absent player, I want to move on to the next entry that tracks somebody else, not merely to the next entry. Plain skipping would change the single-target case: with 7, 7, 7, 7 and player 7 missing at index 0, the coroutine would keep stepping through the remaining entries, and beams could start again if the player came back in the meantime. Looking for a different ID finds nothing there, the helper returns 4, which equals the entry count, and the volley ends at once as it does at present.

With 7, 9, 7, 9 and player 7 gone, the present lines would log at index 0 and return, so player 9 would get nothing. Under the new lines index 0 logs and starts the step at index 1, which fires at 9. The step at index 2 finds 7 missing again and hands over to index 3, which also fires at 9. If both players are gone, each step hands over to a later index until the helper returns the count, so the chain always terminates.

The hand-over starts the same coroutine with the new index instead of looping inside the callback. According to the class comment that coroutine waits the cooldown and loads the resources before a beam appears, so a skipped beam leaves a gap in the rhythm and the following beam does not jump forward. That seems the right outcome to me: the players still present are hit at roughly the pace they would have seen with a full set of targets. The index is cast to byte because that is what the coroutine takes; the check against the list count comes first.

There is one call to the base class with a player ID at the end of the builder. It stays a single call per volley and now receives aimedUsers[0], the first player in the list. For Fire(long) that is exactly the ID passed in. I do not call it once per player, because it probably does per-shot bookkeeping that would then run several times for one volley; what the base does with the ID is still worth checking before anyone relies on it for the other targets.

SkillBase creates this class with a parameterless constructor, and that remains possible because I add no constructor. Code that holds the object through the base type probably has to cast to reach FireAtUsers, which I accept, since sharing out beams is particular to this skill. Other clients probably receive the finished entries and replay them; the shape of an entry is untouched, and only the IDs in it may now differ, so that path should need nothing new. For players whose client still has the old missing-player branch, a mixed volley would stop early, which has to be kept in mind when rolling this out.

Three comments would become false and need to follow: the class comment that says every beam is aimed at one player, the note on the barrel cursor that places the percentage division in Fire(long), and the remark about a missing player ending the volley.

A test should pin down the order of tracked IDs for one, two and more players than entries, and that an empty list starts nothing. It should also cover the absent player: a mixed volley still fires the other player's beams, a single-target volley stops at the first missing lookup, and a volley whose players have all left comes to an end. Finally it should check that two volleys in a row continue the barrel cycle regardless of which of the two methods started them.

@@ -1,7 +1,8 @@
 /*
- * Fires laser beams from the barrels of the rocket technology tied to this skill, with every beam
- * aimed at one player. For the local player, Fire(long) builds the fire parameters: a new shot ID
- * and skill_attack_num entries aimed at the given player. Each entry carries a barrel percentage
+ * Fires laser beams from the barrels of the rocket technology tied to this skill, aimed at one
+ * player or shared out over several. For the local player, FireAtUsers builds the fire parameters:
+ * a new shot ID and skill_attack_num entries that take the given players in turn. Fire(long) does
+ * the same with a single player. Each entry carries a barrel percentage
  * taken from the cursor _curFirePosIndex, which advances and wraps per entry and persists between
  * calls. Fire(FireParamInfo) then starts beginFire at index 0. That coroutine waits the cooldown,
  * loads four resources in nested callbacks and spawns one pooled LaserAttackBullet per entry
@@ -29,7 +30,7 @@
 	
 	/// <summary>
 	/// Barrel cursor into the rocket technology's fire-position list. It starts at 0 and wraps
-	/// through getNextFirePosIndex. Being a float, it makes the percentage division in Fire(long)
+	/// through getNextFirePosIndex. Being a float, it makes the percentage division in FireAtUsers
 	/// floating point.
 	/// </summary>
 	private float _curFirePosIndex;
@@ -78,11 +79,18 @@
 								MissileFireParamInfo missileParamInfo = fireParamInfo.MissileFireParamInfoList[fireIndex];
 
 								UserBattleBaseInfo aimedUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(missileParamInfo.TrackedUserID);
-								// Every beam needs the tracked player. If the player is missing,
-								// the return skips the fireIndex++ below and ends the volley.
+								// Every beam needs its tracked player. If the player is missing,
+								// the volley goes on with the next entry that tracks somebody
+								// else, and ends when there is no such entry.
 								if(aimedUser==null)
 								{
 									Logger.Log("没找到要瞄准的robot:"+missileParamInfo.TrackedUserID);
+
+									int nextFireIndex = getNextIndexForOtherUser(fireParamInfo,fireIndex);
+									if(nextFireIndex<fireParamInfo.MissileFireParamInfoList.Count)
+									{
+										GameSystem.Instance.GameBaseController.StartCoroutine(beginFire (fireParamInfo,(byte)nextFireIndex));
+									}
 									return;
 								}
 
@@ -221,12 +229,28 @@
 
 	}
 
+	/// <summary>
+	/// Fires the whole volley at one player.
+	/// </summary>
 	public override void Fire (long aimedUser)
 	{
-
-		// Only the local player builds parameters here; for anyone else this override does
-		// nothing.
-		if(IsCurrentUser)
+		List<long> aimedUsers = new List<long>();
+		aimedUsers.Add(aimedUser);
+
+		FireAtUsers(aimedUsers);
+	}
+
+	/// <summary>
+	/// Fires one volley shared out over the given players, who take turns in list order. The number
+	/// of beams stays skill_attack_num, so players beyond that number get no beam. An ID that is
+	/// listed twice gets two turns.
+	/// </summary>
+	public void FireAtUsers (List<long> aimedUsers)
+	{
+
+		// Only the local player builds parameters here; for anyone else, or with an empty list,
+		// this method does nothing.
+		if(IsCurrentUser&&aimedUsers.Count>0)
 		{
 
 			RocketTechnical rocketTechnical = getRocketTech();
@@ -259,7 +283,9 @@
 				{
 					MissileFireParamInfo missileFireParamInfo = new MissileFireParamInfo();
 					missileFireParamInfo.IsAimedUser = true;
-					missileFireParamInfo.TrackedUserID = aimedUser;
+					// The players take turns: two players and three entries give first, second,
+					// first.
+					missileFireParamInfo.TrackedUserID = aimedUsers[i%aimedUsers.Count];
 					// The cursor is turned into a 1-based percentage that beginFire maps back to
 					// the same barrel. Cursor 1 of 4 gives 2/4*100 = 50, and ceil(0.5*4) = 2
 					// selects element 1. Cursor 0 of 3 gives 33, and ceil(0.99) = 1 selects
@@ -278,7 +304,8 @@
 				Fire(fireParamInfo);
 			}
 
-			base.Fire(aimedUser);
+			// The base class is called once per volley, with the first player of the list.
+			base.Fire(aimedUsers[0]);
 
 		}
 	
@@ -301,4 +328,22 @@
 		
 		return nextFirePosIndex;
 	}
+
+	/// <summary>
+	/// Returns the index of the first entry after fireIndex that tracks a different player than the
+	/// entry at fireIndex, or the entry count if there is none: with the players A, A, B index 0
+	/// gives 2 and index 2 gives 3.
+	/// </summary>
+	private int getNextIndexForOtherUser(FireParamInfo fireParamInfo,int fireIndex)
+	{
+		int nextIndex = fireIndex+1;
+
+		while(nextIndex<fireParamInfo.MissileFireParamInfoList.Count
+			&&fireParamInfo.MissileFireParamInfoList[nextIndex].TrackedUserID==fireParamInfo.MissileFireParamInfoList[fireIndex].TrackedUserID)
+		{
+			nextIndex++;
+		}
+
+		return nextIndex;
+	}
 }
